A scenario's cursor can only move forward one step at a time or jump back to the very beginning. A runner or editor that wants to repeat the previous step, start from a chosen action, or show progress such as "step 3 of 10" has to reset and call NextAction repeatedly, and it cannot read where the cursor is at all. Scenarios need a way to step back one action, move straight to a given position (including the end), and report the current position and the number of actions. Existing forward walking must behave exactly as it does now.

The cursor is the private int activeAction. It is documented as running from 0 to ActionList.Count, with Count meaning the scenario has finished. Only three members move it. NextAction increments it while it is below Count. ResetAction sets it to 0. LoadFile resets it through ResetAction after clearing the list. GetAction(-1) and IsEnd read it, but neither exposes the number itself. Outside the class the cursor is invisible, and it has only two moves: one step forward, or back to the start.

That is enough for the execution task, which walks forward with GetAction(-1) and NextAction and calls ResetAction when GetAction(-1) returns null. Anything else is awkward. Say a scenario of 3 actions has reached its end and the cursor is 3. To run the last action again, a caller must call ResetAction and then NextAction twice. That only works if the caller has counted steps itself, because nothing tells it the cursor was at 3. A dialog showing progress has the same problem: it can count the list through the public ActionList field, but it cannot get the position.

I plan to add four small members next to the existing cursor methods. ActionIndex is a read-only property for the position. ActionCount is a read-only property for the number of actions, so position and total come from the same object. PrevAction is the mirror of NextAction and moves back one step, stopping at 0. SetAction(int idx) moves the cursor straight to idx, returns true when it moves and false when idx is out of range. The names follow the existing GetAction, NextAction and ResetAction pattern, so a reader can find them next to each other.

I considered making activeAction a public settable property instead. It would be fewer lines, but a bare setter either accepts any value, including negatives and values past Count, or throws. Neither fits this class. It signals failure with a bool (LoadFile and SaveFile) or with null (GetAction), never with exceptions. A method returning bool keeps that style and lets the caller ignore the result, just as callers already check LoadFile's result.

The range for SetAction is 0 to Count inclusive. Count is the legal "end" state that NextAction produces, so a runner should be able to jump straight to it, for example to stop a scenario early. With 3 actions, SetAction(3) returns true, after which IsEnd is true and GetAction(-1) is null, exactly as after three NextAction calls. SetAction(4) and SetAction(-1) return false and leave the cursor untouched. I deliberately do not treat -1 as "current", the way GetAction does. A move to "where I already am" is meaningless, and silently accepting it would hide caller bugs.

One real edge case comes from ActionList being a public field. The scenario dialog enumerates it, and tests fill it with AddRange, so it can shrink after the cursor has moved. Suppose the cursor is at 3 and the list is cut to 2 entries. activeAction stays 3 and is now greater than Count. Today that is harmless: GetAction(-1) returns null, IsEnd returns true, and NextAction refuses to move because 3 is not below 2. The new members must stay consistent with that.

ActionIndex therefore returns Math.Min(activeAction, ActionList.Count), so the stale cursor reads as 2, the end, in agreement with IsEnd. Math comes from System, which the file already imports. PrevAction first pulls a cursor above Count back to Count, then decrements if it is above 0. In the shrunk example one step back lands on index 1, the last remaining action, rather than on 2, which would still be past the end. Without that clamp, a user pressing "back" once would see nothing change, which would look broken.

PrevAction at 0 does nothing, matching how NextAction does nothing at Count. An empty list has Count 0, so PrevAction leaves 0 in place, SetAction(0) succeeds, SetAction(1) fails, and ActionIndex and ActionCount both read 0. IsEnd is already true for an empty list, and that does not change.

Nothing existing changes behaviour. NextAction, ResetAction, GetAction and IsEnd keep their bodies. LoadFile still clears and resets. SaveFile writes only the title and the list, so the cursor never reaches the file and the stored format stays as it is. The execution task, the main window, both dialogs and the tests keep compiling and behaving as now, because only new members appear.

The class header comment currently says a runner walks the list with GetAction(-1), NextAction and IsEnd, and that ResetAction returns to the start. That stays true, but it now describes only part of the cursor's interface. I extend it to mention stepping back, jumping to a position, and reading the position and count, and I keep its statement that the cursor runs from 0 to Count. The new members get Japanese summaries like their neighbours, with the short English remarks inside the bodies that the file already uses for behaviour notes.

Tests should pin down the boundaries. With three actions, SetAction(3) is accepted and makes IsEnd true. SetAction(4) and SetAction(-1) are rejected and leave ActionIndex unchanged. PrevAction from the end makes GetAction(-1) return the same object as GetAction(2). PrevAction at 0 stays at 0. For the shrink case, advance to 3, remove one entry from ActionList, then check that ActionIndex reads 2 and that one PrevAction makes GetAction(-1) equal GetAction(1). A round trip through SaveFile and LoadFile should also leave ActionIndex at 0 and ActionCount equal to the number of saved actions.

I am not adding a way to move by a relative offset or to search for an action by content. A relative move is just SetAction(ActionIndex + n), and searching belongs to whoever interprets the actions, not to this container. The four members cover stepping back, jumping, and reporting position. Each maps directly onto the one cursor field, so the invariant that the cursor sits within 0 to Count, or is read as Count when past it, stays in this class.

@@ -1,7 +1,9 @@
 /*
  * Holds a scenario as an ordered list of actions plus a cursor, and reads and writes that list as
  * XML. A runner walks it with GetAction(-1), NextAction and IsEnd, and ResetAction returns to the
- * start; the cursor runs from 0 to Count, where Count means the end. LoadFile replaces the list
+ * start; PrevAction steps back one action, SetAction jumps to a given position, and ActionIndex and
+ * ActionCount report where the cursor is and how many actions there are. The cursor runs from 0 to
+ * Count, where Count means the end. LoadFile replaces the list
  * and resets the cursor, SaveFile writes every action and parameter field, and both fall back on
  * FileName when given an empty name and record the name only on success. A separator of one space
  * is written as "sp" and read back as a space.
@@ -28,6 +30,24 @@
         private int activeAction = 0;
 
         /// <summary>
+        /// 現在のアクション位置 (0～ActionCount、ActionCountは終端)
+        /// </summary>
+        public int ActionIndex
+        {
+            // Clamped to Count, so a cursor left past the end by a shortened ActionList still
+            // reads as the end, matching IsEnd.
+            get { return Math.Min(activeAction, ActionList.Count); }
+        }
+
+        /// <summary>
+        /// アクション数
+        /// </summary>
+        public int ActionCount
+        {
+            get { return ActionList.Count; }
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public ScenarioFile()
@@ -72,11 +92,42 @@
         }
 
         /// <summary>
+        /// アクション位置を一つ戻す
+        /// </summary>
+        public void PrevAction()
+        {
+            // A cursor left beyond Count by a shortened ActionList is first brought back to Count,
+            // so one step back always lands on the last remaining action. Stops at 0.
+            if (activeAction > ActionList.Count)
+            {
+                activeAction = ActionList.Count;
+            }
+            if (activeAction > 0)
+            {
+                activeAction--;
+            }
+        }
+
+        /// <summary>
         /// アクション位置を頭に戻す
         /// </summary>
         public void ResetAction()
         {
             activeAction = 0;
+        }
+
+        /// <summary>
+        /// アクション位置を指定位置に移動する
+        /// </summary>
+        /// <param name="idx">移動先 (0～ActionList.Count、Countは終端)</param>
+        /// <returns>true:移動した、false:範囲外のため移動しない</returns>
+        public bool SetAction(int idx)
+        {
+            // idx equal to Count is allowed and means the end, as after the last NextAction;
+            // anything outside 0..Count leaves the cursor where it is.
+            if (idx < 0 || idx > ActionList.Count) return false;
+            activeAction = idx;
+            return true;
         }
 
         /// <summary>
